Setting up the PLC password policy takes one typed assignment for each requirement, so the related minimums reach the engineering system separately. Please offer a single typed call, SetPasswordRequirements, that takes the minimum length, the numeric and special character minimums and the lower/upper case setting, and submits them together. It should leave the policy's enablement alone, and the existing properties must keep working as they do.

The requirements of the policy belong together, but the typed surface only treats them one at a time. The setter of MinimumLength passes its value to SetAttribute under its own name, and the setter of MinimumSpecialCharacterLength does the same. The comment in the MinimumLength setter already admits that the length and the numeric and special minimums relate to each other and that the engineering system decides how. So a caller who wants a complete policy through the typed properties has to spell it out as a series of independent writes.

I want one method that takes the four requirements as typed parameters and hands them to the accessor's SetAttributes as name/value pairs. Building those pairs in the caller would mean repeating attribute names as strings and boxing values by hand, where an int instead of a short is an easy slip. With short and bool parameters the compiler settles the types, and the boxed values have the same types the properties box today. I do not add a check that the length covers the sum of the two minimums: the present setter deliberately leaves that to the engineering system, and a second rule here could disagree with it.

PasswordPolicyEnabled stays out of the call. Its summary says it is read-only for PLCs that support the 23 character length policy, so including it could make an otherwise valid set of requirements fail there. The method's documentation has to say that enablement is untouched, so nobody assumes that setting requirements also switches the policy on.

Take a length of 12, numeric minimum 2, special minimum 1 and mixed case required. Today that is four assignments, each with its own SetAttribute call. With the new method it is one SetAttributes call carrying 12, 2, 1 and true, in that order. A length of -1 gets no local check either way: the property forwards it now, and the new method forwards it too. Submitting together is not a transaction, though. If the special minimum is refused, the length and numeric minimum before it have probably been applied already, and the documentation should warn about that. The fixed order may also not suit every step from a strict policy to a looser one, if the engineering system compares each value with those still in force; the individual properties remain available for a caller who needs another order.

A test should pin down that exactly four pairs are passed, with the right names, order and boxed types, and that PasswordPolicyEnabled is not among them. It should use different numbers for the three minimums, since three adjacent short parameters are easy to swap unnoticed. The property setters keep their behaviour; only the comment in the MinimumLength setter gains a pointer to the combined call, because that is where a reader meets the question of how the values relate.

@@ -275,7 +275,8 @@
 			set
 			{
 				// No check that this is at least the sum of the numeric and special minimums; the
-				// engineering system decides how the values relate.
+				// engineering system decides how the values relate. SetPasswordRequirements submits
+				// them together.
 				m_InternalAccess.SetAttribute("MinimumLength", value);
 			}
 		}
@@ -319,6 +320,30 @@
 				m_InternalAccess.SetAttribute("MinimumSpecialCharacterLength", value);
 			}
 		}
+		/// <summary>
+		/// Sets all requirements that a password must meet in one call.
+		/// <para>The enablement of the password policy is not changed.</para>
+		/// <para>If a value is rejected, the values before it stay in place and the values after it are not set.</para>
+		/// </summary>
+		/// <param name="minimumLength">Minimum password length.</param>
+		/// <param name="minimumNumericCharacterLength">Minimum numeric character length.</param>
+		/// <param name="minimumSpecialCharacterLength">Minimum special character length.</param>
+		/// <param name="includesLowerCaseAndUpperCaseCharacters">True if a password must include lower case and upper case characters.</param>
+		[SecuritySafeCritical]
+		public void SetPasswordRequirements(short minimumLength, short minimumNumericCharacterLength, short minimumSpecialCharacterLength, bool includesLowerCaseAndUpperCaseCharacters)
+		{
+			// The values are submitted in this order and, as in the properties, without a check
+			// here. PasswordPolicyEnabled is left out because it is read-only for some PLCs.
+			KeyValuePair<string, object>[] myAttributes = new KeyValuePair<string, object>[]
+			{
+				new KeyValuePair<string, object>("MinimumLength", minimumLength),
+				new KeyValuePair<string, object>("MinimumNumericCharacterLength", minimumNumericCharacterLength),
+				new KeyValuePair<string, object>("MinimumSpecialCharacterLength", minimumSpecialCharacterLength),
+				new KeyValuePair<string, object>("IncludesLowerCaseAndUpperCaseCharacters", includesLowerCaseAndUpperCaseCharacters)
+			};
+			m_InternalAccess.SetAttributes(myAttributes);
+		}
+
 		/// <summary>
 		/// Gets or sets the enablement of password policy for PLCs.
 		/// <para>Read-only property for PLCs that support 23 character length password policy.</para>
